When a new user is saved with a boolean flag set to false, such as Enabled, Locked or TermsOfUse, that value never reaches the database. The insert leaves the column out, and the row takes whatever default the column has in that particular database. If that default ever differs from the model, the user is stored with a flag the application did not choose. A new user's row should always hold the flag values set on the entity, for all eight flags. The columns must keep their database default of false, and the schema must not change.

The eight flags, from Archived to ElectroStimRiskAccepted, are all declared the same way: a Property call followed by HasDefaultValue(false). That looks like it only describes the column, but in EF Core it does a second thing. A property with a default value is treated by convention as generated on add. When an entity is inserted and such a property still holds its CLR default, EF Core assumes nobody set it, leaves the column out and reads the database's value back afterwards. The comment above the flags already describes the omission.

For a boolean, the CLR default is false, so "nobody set it" and "the application deliberately said false" look identical. As long as the column default in the live database is also false, the outcome happens to be right. The correctness then rests on the table, though, and not on the entity being saved. A table that was altered by hand, or created by some route other than this model, can carry another default or none at all, and nothing in the configuration notices.

Take a new user with TermsOfUse set to true and the other seven flags false. Under the present lines the insert names TermsOfUse and omits the other seven, which the database fills in. If the Locked column has a default of 1 in that database, the row is stored as locked, and the value read back turns Locked to true on the tracked entity as well. With the new lines all eight columns are named in the insert, Locked is sent as false, and both the row and the entity keep false whatever the column default says.

The fix is to add ValueGeneratedNever after HasDefaultValue on each flag. An explicit setting takes precedence over the convention that HasDefaultValue triggers, so the property stops being store-generated while the default stays in the model. I could drop HasDefaultValue instead, which would also make EF Core write the value, but that removes the default from the columns. Anything that inserts users with plain SQL and relies on it would break, and the schema would need a migration. Keeping both calls separates the two concerns: the default serves writers outside EF Core, and the entity decides for writers that go through it.

I want this on all eight flags and not just the consent ones. The mechanism is the same for each, and a mixed list would leave the next reader guessing why Archived behaves differently from PrivacyPolicy. I also prefer to repeat the call in each chain over looping across property names, because the configuration stays readable one property at a time and the lambdas stay checked by the compiler.

A flag that is true behaves as it does now, since true already differs from the CLR default and is sent. Updates are unaffected too, because generation on add only concerns inserts. A side benefit is that EF Core no longer has to read these eight columns back after an insert. The one case to check is nullability: the flags are probably plain bool on User, but if one were a nullable bool left at null, the insert would now send null where the database used to supply false. That should be confirmed against the entity before this goes in.

The comments need attention as well. The one above the flags says the default is used when EF Core leaves the column out, which stops being true, so it has to explain why both calls are present; otherwise someone will probably remove one as redundant. The summary at the top mentions only the database default, and it should also say that the value is written on every insert.

A test should pin both halves on the built model: each of the eight properties reports ValueGenerated.Never, and each still reports a default value of false. A stronger test runs against a real table whose Locked column is deliberately given a default of 1, saves a user with Locked false, and reads the row back in a fresh context expecting false. That second case fails under the present lines, while a test against a table with matching defaults would pass either way and prove nothing.

@@ -1,9 +1,10 @@
 /*
  * Configures User for MariaDB only. The base chain supplies the Id key and a required GUID-typed
  * Uuid. After that, scalar columns, defaults and one-to-many relations are declared. Most
- * properties are listed without constraints, so they follow EF Core conventions, while several
- * boolean flags get a database default of false. The relations to locks, facilities, conversations
- * and ICD-10 entries are declared from the user side.
+ * properties are listed without constraints, so they follow EF Core conventions. Several boolean
+ * flags carry a database default of false, but EF Core still writes their value on every insert.
+ * The relations to locks, facilities, conversations and ICD-10 entries are declared from the user
+ * side.
  */
 using WelreNo.CyleZo.API.Attributes;
 using WelreNo.CyleZo.API.Entities.Configuration.Common;
@@ -36,31 +37,41 @@
 
         builder.Property(x => x.CreationDate);
 
-        // Each flag below gets a database default of false. That default is used when EF Core
-        // leaves the column out of an insert because the value is the CLR default.
+        // Each flag below keeps a database default of false for rows inserted outside EF Core.
+        // HasDefaultValue alone would mark the column as generated on add, so EF Core would leave
+        // a false flag out of the insert and take whatever default the table has.
+        // ValueGeneratedNever makes every insert send the flag as it stands on the entity.
         builder.Property(x => x.Archived)
-            .HasDefaultValue(false);
+            .HasDefaultValue(false)
+            .ValueGeneratedNever();
 
         builder.Property(x => x.Anonymous)
-            .HasDefaultValue(false);
+            .HasDefaultValue(false)
+            .ValueGeneratedNever();
         
         builder.Property(x => x.Enabled)
-            .HasDefaultValue(false);
+            .HasDefaultValue(false)
+            .ValueGeneratedNever();
         
         builder.Property(x => x.Locked)
-            .HasDefaultValue(false);
+            .HasDefaultValue(false)
+            .ValueGeneratedNever();
         
         builder.Property(x => x.TwoFactorAuthentication)
-            .HasDefaultValue(false);
+            .HasDefaultValue(false)
+            .ValueGeneratedNever();
         
         builder.Property(x => x.PrivacyPolicy)
-            .HasDefaultValue(false);
+            .HasDefaultValue(false)
+            .ValueGeneratedNever();
         
         builder.Property(x => x.TermsOfUse)
-            .HasDefaultValue(false);
+            .HasDefaultValue(false)
+            .ValueGeneratedNever();
 
         builder.Property(x => x.ElectroStimRiskAccepted)
-            .HasDefaultValue(false);
+            .HasDefaultValue(false)
+            .ValueGeneratedNever();
 
         // Lock and facility rows each point to their user through UserId.
         // UserFacilityConfiguration also marks that key required.
